When the user does not choose "all" in the product linear list selector and the selector received no category (its typeid is null or an empty string), confirming still opens the list, with a blank parid as its scope. Nobody is told that the requested category is missing. In that case the user should be asked whether to open the list for all products, and nothing should open or close unless they agree. If the product path option is also ticked, ask only once, covering both points. The list that opens must match the scope the question was about. Everything else keeps working as today.

doConfirm turns the radio buttons into a parid for PtypelineAction. With radAll ticked it passes "00000"; otherwise it copies this.Form.PageParams["typeid"] straight across. Nothing looks at that value first. A selector that was opened without a category, or with an empty one, therefore starts the linear list with a blank parid and then closes itself, so the user cannot even go back and pick the other radio button.

What the list does with a blank parid is decided in PtypelineAction and probably on the server, so I can't say from here whether it comes up empty, fails or shows everything. None of those is a good answer to someone who asked for one category. The selector is the last place that knows both what was asked for and that the category is missing, so the check belongs here.

There are a few ways to respond. Silently substituting "00000" would open a far wider list than the user asked for, and the existing speed warning suggests that opening this list can already be slow. Refusing outright needs some plain message box, and the only dialog this code uses is MessageBoxConfirm.ConfirmOk. Asking fits best: the question says that no category was obtained and that all products will be opened, and the callback runs only on agreement. If the user declines, nothing here opens the list or closes the form, so the selector stays up for another choice.

The path checkbox already has its own confirmation, so both conditions can hold together. Opening a second ConfirmOk from inside the first one's callback would mean two dialogs in a row, and I would have to check how the dialog behaves when nested like that. Instead I build one question string. It starts as the existing speed warning or as an empty string, and the missing-category text goes in front when it applies. An empty string means there is nothing to ask, and the list opens directly. The speed warning keeps its exact wording when it is the only reason to ask.

The open-and-close sequence currently exists twice, once in the callback and once in the else branch, differing only in vpathVisible. The new case can arrive through the callback with the path option on or off, so the hard-coded true there would be wrong for it. I move the sequence into one private method, OpenLineList, which takes the parid and the flag, and both branches call it. The order inside stays the same: set parid, set vpathVisible, ExecuteMDI, close the form.

There is also a matter of timing. Today the callback reads radAll and typeid after the user has answered. Now that the question depends on the scope, it has to be settled before asking, otherwise the text could describe one scope while the callback opens another. So parid and vpathVisible become locals, read once and captured by the lambda. If the dialog is modal, which it probably is, this makes no difference to the user; if it isn't, the confirmed scope wins.

For the blank test I keep parid as an object and check string.IsNullOrEmpty(Convert.ToString(parid)). That covers null and the empty string without assuming the parameter is stored as a string, and a usable value is handed on untouched rather than converted. One thing still to check is whether the PageParams indexer returns null for an absent key. If it throws instead, a selector opened with no typeid entry at all would fail on that read just as it does now, and only null or empty entries would benefit.

Take typeid "" with radAll and the path checkbox both unticked. At present the else branch runs and the list opens at once with parid "" and vpathVisible false. With the new code the user gets the missing-category question, and agreeing opens parid "00000" with vpathVisible false. With typeid "00012" and the same boxes, both versions open parid "00012" with no question. With typeid null and the path box ticked, today's dialog mentions only speed and then passes null; the new one raises both points and passes "00000".

Tests should pin those three cases, plus radAll ticked with a blank typeid, which must not raise the missing-category question because "00000" is chosen before the check. Declining should leave the form open and start nothing. PtypeLineSelectForm attaches doConfirm to btnOK.Click through an EventHandler, so its name and signature stay as they are. The header comment also needs to mention the second reason for asking, since it currently ties the confirmation to the checkbox alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the scope of a product linear list and then opens that list. doConfirm
  * creates a PtypelineAction, sets its "parid" and "vpathVisible" page parameters, runs it in the
- * MDI area and closes this selector. When the product-path checkbox is ticked, the same steps run
- * only inside the callback of a speed-warning confirmation.
+ * MDI area and closes this selector. When the product-path checkbox is ticked, or when a single
+ * category is wanted but none was passed in, the same steps run only inside the callback of a
+ * confirmation.
  */
 using System;
 using Carpa.Collections;
@@ -18,6 +19,9 @@
 {
     public class PtypeLineSelectAction : PageAction<PtypeLineSelectForm, PtypeLineSelectServiceProxy>
     {
+        // The parid that makes the linear list cover all products.
+        private const string AllParid = "00000";
+
         public PtypeLineSelectAction(PtypeLineSelectForm form)
             : base(form)
         {
@@ -36,44 +40,45 @@
         {
             base.Initialize();
         }
+
+        // Opens the linear list for the given scope in the MDI area and closes this selector.
+        private void OpenLineList(object parid, bool vpathVisible)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypelineAction));
+            action.PageParams["parid"] = parid;
+            action.PageParams["vpathVisible"] = vpathVisible;//是否显示商品路径字段
+            action.ExecuteMDI();
+            this.Form.Close();
+        }
+
         #region 界面交互
 
         public void doConfirm(object sender, EventArgs e)
         {
             
-            // With the path checkbox ticked, the whole open-and-close sequence is deferred to the
-            // ConfirmOk callback. The unticked branch below repeats it without asking and sets
-            // vpathVisible to false.
-            if (this.Form.chkvpath.IsChecked)
+            // The scope is settled before asking, so the list that opens is the one the question
+            // was about. Without "all", the typeid this selector received becomes the parid.
+            object parid = this.Form.radAll.IsChecked ? AllParid : this.Form.PageParams["typeid"];
+            bool vpathVisible = this.Form.chkvpath.IsChecked;
+            string question = vpathVisible ? "您勾选了显示商品路径，会影响打开线性列表的速度，确认勾选吗？" : "";
+            if (string.IsNullOrEmpty(Convert.ToString(parid)))
             {
-                MessageBoxConfirm.ConfirmOk("您勾选了显示商品路径，会影响打开线性列表的速度，确认勾选吗？",
+                // No category to open: offer all products, in the same question as the path warning.
+                parid = AllParid;
+                question = "没有取到所选的商品分类，将打开全部商品的线性列表，确认打开吗？" + question;
+            }
+
+            if (question != "")
+            {
+                MessageBoxConfirm.ConfirmOk(question,
                     () =>
                     {
-                        PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypelineAction));
-                        if (this.Form.radAll.IsChecked)
-                        {
-                            // "00000" is the parid used when the "all" radio button is chosen.
-                            // Otherwise the typeid this selector received in its own page
-                            // parameters becomes the parid.
-                            action.PageParams["parid"] = "00000";
-                        }
-                        else { action.PageParams["parid"] = this.Form.PageParams["typeid"]; }
-                        action.PageParams["vpathVisible"] = true;//是否显示商品路径字段
-                        action.ExecuteMDI();
-                        this.Form.Close();
+                        this.OpenLineList(parid, vpathVisible);
                     });
             }
             else
             {
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypelineAction));
-                if (this.Form.radAll.IsChecked)
-                {
-                    action.PageParams["parid"] = "00000";
-                }
-                else { action.PageParams["parid"] = this.Form.PageParams["typeid"]; }
-                action.PageParams["vpathVisible"] = false;//是否显示商品路径字段
-                action.ExecuteMDI();
-                this.Form.Close();
+                this.OpenLineList(parid, vpathVisible);
             }
         }
         #endregion
